In a relationship visibility rule, members nobody has set are meant to be left out when the rule is written. That works for members that are null, but the view, object type and property definition lists start out empty rather than null, so a rule that names none of them is still written with an empty array for each. Untouched lists should be omitted just like other unset members, so that a saved rule holds only what was configured. Lists with entries must be written as before, and rules already saved with empty arrays must still load.

The intent and the effect disagree here. MainObjectType carries EmitDefaultValue = false, which asks for the member to be skipped when it has no value. But the property starts out as an empty list, and the default of a reference type is null. An empty list is therefore not a default value, and the serializer writes it. The comment above the property says as much, so this is known behaviour that has been described rather than corrected. I take it that ParentOfMainObjectType, PropertyDef, RelatedObjectType and View start out empty in the same way, since the remedy has to cover all five.

A concrete case makes it plain. Take a new rule where only RuleName is set, to "Rule1". Under the present lines the output contains "ruleName":"Rule1", the generated arrayElementGuid at the end, and between them "mainObjectType":[] along with the other lists in the same form. Nobody chose any of those arrays. With the new methods the same rule gives false for each of the five lists, so the arrays disappear and the name and the GUID remain. If MainObjectType holds one identifier, its count is 1, the check gives true, and the member is written exactly as it is today.

The simplest-looking remedy is to let the lists start as null, so that EmitDefaultValue does the work by itself. I reject that because the lists have a private setter and callers are expected to fill them in place. A null list would break every caller that adds to one on a fresh instance. The parent hierarchy node keeps a plain List of these rule nodes, and anyone who creates a node for that list must still be able to add identifiers to it straight away.

Another route is a contract resolver or serializer setting that drops empty collections everywhere. That would reach configuration classes that have nothing to do with this one, and it would have to be installed wherever serialization is set up, which is a much wider change than the problem calls for. Json.NET already has a convention for this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. It keeps the rule inside the class that owns the lists. The suffix is the C# property name, not the serialized one, so it is ShouldSerializeMainObjectType and not a form of mainObjectType.

This depends on the class being written through Json.NET. That is probably so given the surrounding attributes, but it is worth confirming, because a different serializer would simply ignore the methods and keep the arrays.

Each check reads Count through the null-conditional operator and compares it with 0. For a null list the comparison is false, so the member stays out, which is what EmitDefaultValue already does with null today. The convention only governs writing. A saved rule that contains "mainObjectType":[] still loads as an empty list, and a rule without the member leaves the list at its initial empty value, so both spellings end in the same object. The first save after loading an older rule drops the empty arrays and loses no information.

The member is also mapped to RegistryJson through MFIdentifiersToCommaSeparatedIdsMapper. If that mapping works from the serialized rule, as is probable, an empty list no longer yields a MainObjectType key on that side either. That fits the aim, but I still want to check how the consumer treats an absent key compared with an empty one. Three comments need attention as well: the header says the class has no methods, the MainObjectType summary says an empty list is still written, and the class summary should mention how members without a value are skipped.

A test should serialize a rule with only a name and assert that none of the five list members appears, while the name and the GUID do. It should then add one identifier to each list in turn and assert that exactly that list is written, which would catch a method whose suffix does not match its property. A last case should load a rule with explicit empty arrays and one without them, and expect empty, non-null lists from both.

@@ -6,7 +6,7 @@
  * JsonConfEditor attributes supply editor defaults and input checks, and JsonMapping attributes
  * give each member a path ending in <ruleName>.<Key>. RuleName has no path of its own and is the
  * key that every other path depends on, so it must be set and free of dots. The class holds data
- * only and has no methods.
+ * only; its methods just tell the serializer to leave out lists that have no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
     /// <summary>
     /// NameMember points the editor at ruleName for each entry. Serialization follows the Order
     /// values, not declaration order, so ruleName (1) and enabled (2) come first and
-    /// arrayElementGuid (99) comes last, even though RuleName is declared fifth.
+    /// arrayElementGuid (99) comes last, even though RuleName is declared fifth. Members without a
+    /// value are skipped: null ones through EmitDefaultValue, empty lists through the
+    /// ShouldSerialize methods at the end of the class.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "ruleName")]
@@ -86,8 +88,8 @@
 
         /// <summary>
         /// The list starts empty and has a private setter, so callers fill it in place rather than
-        /// replacing it. An empty list is still written, because only null counts as the default of
-        /// a reference type.
+        /// replacing it. EmitDefaultValue skips only null, the default of a reference type, so an
+        /// empty list is left out by ShouldSerializeMainObjectType instead.
         /// </summary>
         [DataMember(Name = "mainObjectType", EmitDefaultValue = false, Order = 5)]
         [MFObjType(AllowEmpty = true)]
@@ -150,5 +152,39 @@
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectsRules.CanShowRelationshipAsRelatedObject.<ruleName>.ArrayElementGuid", JsonListMappingMode.Default)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Json.NET finds this method by its name, ShouldSerialize plus the property name, and
+        /// leaves the member out when it returns false. The methods below do the same for the
+        /// other lists, so each must be renamed together with its property.
+        /// </summary>
+        public bool ShouldSerializeMainObjectType()
+        {
+            return MainObjectType?.Count > 0;
+        }
+
+        /// <summary>Leaves ParentOfMainObjectType out while it has no entries.</summary>
+        public bool ShouldSerializeParentOfMainObjectType()
+        {
+            return ParentOfMainObjectType?.Count > 0;
+        }
+
+        /// <summary>Leaves PropertyDef out while it has no entries.</summary>
+        public bool ShouldSerializePropertyDef()
+        {
+            return PropertyDef?.Count > 0;
+        }
+
+        /// <summary>Leaves RelatedObjectType out while it has no entries.</summary>
+        public bool ShouldSerializeRelatedObjectType()
+        {
+            return RelatedObjectType?.Count > 0;
+        }
+
+        /// <summary>Leaves View out while it has no entries.</summary>
+        public bool ShouldSerializeView()
+        {
+            return View?.Count > 0;
+        }
     }
 }
